When logging in or visiting another hotel goes wrong, the game leaves nothing in its log to explain it. A failed login, a failed flush of pending requests or a failed profile fetch simply ends the sequence. A login that comes back without one of the two profiles goes on to the first scene as if that were normal, and a failed visit only turns saving back on. Please make each of these outcomes leave a log entry that says which step stopped, what that means and what the server answered. What the player experiences must not change.

The login sequence is a chain of nested callbacks, and each link only handles the good case. The comment above the Login call says it outright: a failed login does nothing further here. The same holds deeper in. When the profile fetch succeeds, PostLogin runs, and after that the callback just closes; the handler for pending requests closes the same way. So three different failures all end in the same silence, and someone reading a log afterwards cannot tell which link broke.

PostLogin has a quieter version of the problem. If either profile string is null it calls LoadFirstScene and skips the decoding, which is sensible behaviour but invisible. The condition joins two quite different situations with an or. Both profiles missing is probably just an account with nothing saved yet. One missing and one present is odd, because the profile that did arrive is then ignored. I want the log to separate those two without altering the branch itself.

Visiting a hotel has an else branch already, but all it does is broadcast EnableSaving. That restores saving and says nothing about whose hotel was asked for or why the request failed. It belongs with the login cases because the missing information is the same: the request, its consequence and the reply. The heading of the entry should carry the visitID, since a failure that follows one particular id looks different from one that hits every visit.

Four call sites need the same three facts, so I prefer one small private helper, LogFailedRequest, over four hand-written format strings that would drift apart. It takes the request name, the response and a short consequence, and writes a warning through Logger with the class-and-method prefix Game::. I pass the consequence in from the caller because only the caller knows it: after a failed login no game data is loaded, while after a failed visit the current hotel stays. The reply text comes from response.Text and goes in as a format argument, not as part of the format string, so braces in a server's JSON reply cannot break the formatting. A null reply text simply prints as nothing.

I considered sending the player to an error screen from these branches instead. That would be a change of behaviour, and the communication layer probably already decides what the player sees when a request fails, so a second reaction here could collide with it. Logging alone is safe: each new else branch does nothing but write its entry, and the visit branch still broadcasts EnableSaving right after. I put the entry before the broadcast so that it is written even if a listener throws.

Take a login that fails with the reply text "Timeout". Under the present lines the callback ends and nothing is written from it. Under the new ones the log gets "Game::Login failed, no game data loaded. Response: Timeout". Now take PostLogin called with null for the player and "aGk=" for the hotel. Today the first scene loads with no remark. Afterwards the first scene loads just the same, preceded by the warning "Game::PostLogin loads no profiles, player: missing, hotel: present". With null for both, the text says missing twice and goes out through Logger.Log instead of as a warning, so that a probable first start does not look like a fault.

The reconnect screen calls AttemptLogin again, so a player who retries several times while offline produces one entry per failed attempt. I think that is useful, as it shows the retries, and the volume is bounded by the attempts. Whether warnings reach the log in a release build depends on how Logger is configured, which still has to be checked. The comment above the Login call has to change too, since a failed login now does do something.

A test should pin that each of the four failing requests writes exactly one warning naming its own step and containing the reply text, and that PostLogin is not reached from the three failing login steps. It should also cover the three ways a profile can be missing, checking the level as well as the wording, and confirm that a failed visit still broadcasts EnableSaving. A login with both profiles present should produce none of these new entries.

@@ -281,7 +281,7 @@
 
         sceneManager.SetLabel("Connecting", 0.1f);
 
-        // Everything below runs in the login callback; a failed login does nothing further here.
+        // Everything below runs in the login callback; a failed login is only logged here.
         LGServerCommunication.Instance.Login((LGServerCommunication.LGResponse loginResponse) =>
         {
             if (loginResponse.Success)
@@ -381,11 +381,31 @@
 
                                 PostLogin(playerProfileDataRaw, hotelProfileDataRaw);
                             }
+                            else
+                            {
+                                LogFailedRequest("GetProfile", getProfileResponse, "profiles not loaded");
+                            }
                         });
                     }
+                    else
+                    {
+                        LogFailedRequest("ProcessPendingDiscardRepeats", serverResponse, "profiles not requested");
+                    }
                 });
             }
+            else
+            {
+                LogFailedRequest("Login", loginResponse, "no game data loaded");
+            }
         });
+    }
+
+    /// <summary>
+    /// Logs which request failed, what the caller does without it and the server's reply text.
+    /// </summary>
+    private static void LogFailedRequest(string request, LGServerCommunication.LGResponse response, string consequence)
+    {
+        Logger.LogWarning(string.Format("Game::{0} failed, {1}. Response: {2}", request, consequence, response.Text));
     }
 
     /// <summary>
@@ -398,6 +418,20 @@
     {
         if (playerProfileDataRaw == null || hotelProfileDataRaw == null)
         {
+            string profileState = string.Format("Game::PostLogin loads no profiles, player: {0}, hotel: {1}",
+                                                playerProfileDataRaw == null ? "missing" : "present",
+                                                hotelProfileDataRaw == null ? "missing" : "present");
+
+            // Only one missing profile is suspicious, because the other one is then ignored.
+            if (playerProfileDataRaw == null && hotelProfileDataRaw == null)
+            {
+                Logger.Log(profileState);
+            }
+            else
+            {
+                Logger.LogWarning(profileState);
+            }
+
             LoadFirstScene();
         }
         else
@@ -602,6 +636,7 @@
             }
             else
             {
+                LogFailedRequest("GetVisitProfile for " + visitID, getProfileResponse, "staying in the current hotel");
                 Messenger.Broadcast("EnableSaving");
             }
         });
